Loading a trend chart record by its Id always throws NotSupportedException, although the method is documented to return the entity, or null when there is none. Callers holding only a record's Id need it to return that record, or null if no row matches.

Get takes a key, and its doc comment promises the entity on success and null otherwise, yet its whole body is a throw of NotSupportedException. The comment there sends the reader to GetTrendChartDataByTerm, which needs a chart id, a chart type and a term. Someone who holds only the Id of a record therefore has no direct way back to it.

The header says GetTrendChartDataByTerm already runs a parameterised SELECT through sp_executesql and maps the row with LoadEntity(IDataReader). I take the same route in Get, with the same table and columns and a filter on Id alone. A new stored procedure would need a database deployment for a one-row lookup, and fetching a list through the search procedure to pick one row from it would read far more than needed. The cost is a second SELECT list, so the header note about column changes has to mention both lists, and it can no longer count Get among the members that throw.

The key is generic, so I pass it through TypeConverter.ObjectToInt before binding it as @id. Today Get(42) throws before any query is made. With the change it binds 42 and returns the mapped record if a row with that Id exists, or null if none does. A string key "42" should end up as the same query. A key that is not a number probably converts to the converter's default and so finds nothing, but that depends on TypeConverter and still has to be checked.

A test should pin down that an existing Id returns a record carrying that Id, and that an unknown Id returns null rather than throwing. The tests construct this class directly with an interface id, so I should check whether any of them expects NotSupportedException from Get, since that expectation would no longer hold. Update, Delete and the other unsupported members are not part of this and should keep throwing.

@@ -2,9 +2,9 @@
  * Writes and reads trend chart records through DbHelper, passing on every call the interface id
  * that the constructor gives to the base repository. Save sends one record to a save procedure.
  * The search ToList fills a DataTable from a list procedure and maps each row with
- * LoadEntity(DataRow). GetTrendChartDataByTerm runs one parameterised SELECT through sp_executesql
- * and maps the result with LoadEntity(IDataReader). The two LoadEntity overloads share one column
- * mapping, so a column change belongs in both and in the SELECT list; the remaining inherited
+ * LoadEntity(DataRow). GetTrendChartDataByTerm and Get each run one parameterised SELECT through
+ * sp_executesql and map the result with LoadEntity(IDataReader). The two LoadEntity overloads share
+ * one column mapping, so a column change belongs in both and in both SELECT lists; the remaining inherited
  * members throw NotSupportedException.
  */
 using Lottery.Common;
@@ -87,9 +87,23 @@
         /// <returns>成功返回走势图实体，否则返回null。</returns>
         public override TrendChartData Get<TKey>(TKey key)
         {
-            // Loading by key throws; GetTrendChartDataByTerm fetches one record by chart id, chart
-            // type and term instead.
-            throw new NotSupportedException();
+            // Stays null when no row has the given Id.
+            TrendChartData tcdEntity = null;
+            DbParameter[] parms = 
+            { 
+                DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 500, "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_11x5_HeBeiTrendChartData] WHERE [Id]=@id"),
+                DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64, 50, "@id int"),
+                DbHelper.MakeInParam(InterfaceId,"@id", DbType.Double, 4, TypeConverter.ObjectToInt(key)), 
+            };
+            using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", parms))
+            {
+                if (dr.Read())
+                {
+                    tcdEntity = LoadEntity(dr);
+                }
+                dr.Close();
+            }
+            return tcdEntity;
         }
         /// <summary>
         /// 获取走势图类型集合。
